RequestType is one flat list, and nothing in it records which requests open a battle, which ones close it, or that a start and an end belong to the same mode. Code handed a request value can only compare it against each name by hand, and leaving an adventure battle is easy to forget as a way of finishing.

Make it possible to ask any request which battle mode it belongs to, whether it starts or finishes a battle, and which request is its counterpart. Existing names and numeric values must stay exactly as they are.

Six battle modes are spread through this enum: adventure, explorer, colosseum, raid, world boss and survival. Each has a start member and an end member, and adventure has LeaveAdventureBattle as well. The only thing tying StartRaidBattle to EndRaidBattle is the spelling of the two names and the fact that they sit on neighbouring lines. To the compiler they are unrelated integers.

That matters because request values are passed around as plain values. GameClient passes a RequestType into its Request method, and ProgressWindow has a Show method that takes one. Code in that position which wants to treat a battle request specially has to write out its own list of members. Such a list probably goes stale the first time a mode is added, since nothing near the new member reminds anyone that the list exists.

Guessing from the name is no substitute. A test for names containing "Battle" also catches GetBattleRandSeed, ContinueBattle and RefreshBattleCount, none of which starts or ends anything. A test for names beginning with "End" misses LeaveAdventureBattle, which the comment describes as leaving an adventure battle. The knowledge has to be stated explicitly, and the best place to state it is where the member is declared.

So I put a small attribute on each of the thirteen members concerned, carrying a mode and a phase. The phases are Start, End and Leave. Someone who adds a seventh mode will most likely copy a neighbouring pair, and the mark comes along with it. Extension methods on RequestType then answer the questions from those marks, so there is no second list to keep in step.

The obvious alternative is a switch in a helper, with a case per member. It needs no reflection, but it recreates the problem: the facts live away from the declarations, and a missing case silently falls into the default. Another option is to regroup the enum so that battle requests form a contiguous range. I rule that out, because only Unknown is given an explicit value at the top and the members here take theirs from position. Moving or inserting one shifts everything after it, and those numbers may well be sent or stored somewhere.

Attributes carry no such risk. They add metadata to a field and play no part in assigning constants, so every member keeps its name, its place and its number. Calls that pass a RequestType compile and behave as before, because the new methods only come into play when someone calls them.

The marks are read once, in a static initializer, into a dictionary keyed by the integer value. I use an int key rather than the enum itself because older runtimes box enum keys in the default comparer, and a lookup made on every request should not allocate. The reflection walks only the public static fields, which for an enum are its members, so the instance field holding the underlying value never comes up.

Take LeaveAdventureBattle as an example. Under the present lines it is a bare member, and a caller learns nothing from it beyond its identity. Under the new lines GetBattleKind returns Adventure, IsBattleStart returns false, IsBattleFinish returns true, and GetBattleEndRequest returns EndAdventureBattle. FinishesBattle(StartAdventureBattle) is true, while FinishesBattle(StartRaidBattle) is false because the modes differ.

Take GetBattleRandSeed as the opposite case. It carries no mark, so its kind is None, both phase questions answer false, and both counterpart lookups return Unknown. Unknown is already the zero member of the enum, which makes it a natural way of saying there is no such request. The same result comes out for a value outside the enum, such as a number cast from elsewhere: the dictionary simply has no entry, and nothing throws.

I have to decide what stays unmarked. ContinueBattle and RefreshBattleCount concern battles, but neither name nor comment says which mode they apply to, and neither opens or closes one. NextExplorerTurn advances the explorer mode without starting or ending a battle by its name. Marking any of these would mean inventing a fact, so they keep the None answer. If one of them later proves to belong to a mode, a new phase can be added, but IsBattleFinish counts every phase other than Start as a finish and would have to be narrowed along with it.

Leave is kept apart from End instead of being folded into it. Both finish a battle, and IsBattleFinish and FinishesBattle treat them alike, but the counterpart lookup needs one definite answer for adventure. With separate phases GetBattleEndRequest always picks EndAdventureBattle. If both members were End, the answer would depend on the order in which the dictionary is enumerated.

The lookup by mode and phase walks the dictionary rather than building a second index. With thirteen entries that is cheap, and a second structure would be one more thing to explain. It does assume that no two members share the same mode and phase. I do not enforce this at run time, since throwing from a static initializer would surface as a confusing type load failure in whatever code happened to ask first.

The new types go into the global namespace, since RequestType itself is declared there. A game of this sort probably already has something called a battle type or battle mode, so I prefix the names with Request to keep clear of them; whether any clash remains still has to be checked by building the project. For the same reason I write System.Attribute in full instead of importing System, as a global type with a short name would otherwise win. It should also be checked that code stripping in player builds keeps the enum's fields and their attributes.

A test should pin down the table itself. For each of the six modes, the start request should give back its own end request and the other way round, and every finish should match its own start and no other mode's. It should assert that each mode has exactly one Start and one End, which covers the uniqueness assumption. It should also check that Unknown, GetBattleRandSeed, ContinueBattle and an undefined number all answer None, false and Unknown.

@@ -1,3 +1,42 @@
+using System.Collections.Generic;
+using System.Reflection;
+
+// 요청이 속한 전투 모드
+public enum RequestBattleKind
+{
+	None = 0,	// 전투 시작/종료 요청이 아님
+	Adventure,	// 모험
+	Explorer,	// 탐험
+	Colosseum,	// 내전
+	Raid,	// 레이드
+	WorldBoss,	// 보스 몬스터
+	Survival,	// 서바이벌
+}
+
+// 전투 요청의 단계
+public enum RequestBattlePhase
+{
+	Start,	// 전투 시작
+	End,	// 전투 종료
+	Leave,	// 전투 이탈
+}
+
+// RequestType 멤버가 어떤 전투의 어느 단계인지 표시
+[System.AttributeUsage(System.AttributeTargets.Field)]
+public sealed class RequestBattleAttribute : System.Attribute
+{
+	public RequestBattleKind Kind { get; private set; }
+	public RequestBattlePhase Phase { get; private set; }
+
+	public RequestBattleAttribute(RequestBattleKind kind, RequestBattlePhase phase)
+	{
+		Kind = kind;
+		Phase = phase;
+	}
+}
+
+// 전투를 시작/종료/이탈하는 요청을 추가할 때는 RequestBattle 표시도 함께 붙일 것.
+// 모드마다 Start와 End는 하나씩만 있어야 함.
 public enum RequestType
 {
 	Unknown = 0,
@@ -35,13 +74,18 @@
 	GoldGotcha,	// 골드로 뽑기
 	GoldGotcha10,	// 골드로 10 뽑기
 	GetBattleRandSeed,	// 배틀 시드 얻기
+	[RequestBattle(RequestBattleKind.Adventure, RequestBattlePhase.Start)]
 	StartAdventureBattle, // 모험 전투 시작
+	[RequestBattle(RequestBattleKind.Adventure, RequestBattlePhase.End)]
 	EndAdventureBattle,	// 모험 전투 종료
+	[RequestBattle(RequestBattleKind.Adventure, RequestBattlePhase.Leave)]
 	LeaveAdventureBattle, // 모험 전투 이탈
 	ContinueBattle,	//이어하기
 	UseClearCard, // 클리어 카드 사용
 	RefreshBattleCount,	// 이어하기 횟수 새로고침
+	[RequestBattle(RequestBattleKind.Explorer, RequestBattlePhase.Start)]
 	StartExplorerBattle,
+	[RequestBattle(RequestBattleKind.Explorer, RequestBattlePhase.End)]
 	EndExplorerBattle,
 	NextExplorerTurn,
 	LearnSkill,	// 스킬 배우기
@@ -63,7 +107,9 @@
 	GetColosseumInfo,	// 콜로세움 휘하 정보 얻기
 	FindColosseumOpponents,	// 내전 상대 리스트 콘세 포인트 차이순으로 받기
 	GetTopColosseumRankList,	// 콜로세움 탑 100 랭킹 얻기
+	[RequestBattle(RequestBattleKind.Colosseum, RequestBattlePhase.Start)]
 	StartColosseumBattle, // 콜로세움 전투 시작
+	[RequestBattle(RequestBattleKind.Colosseum, RequestBattlePhase.End)]
 	EndColosseumBattle,	// 콜로세움 전투 종료
 	SetAvatar, // 아바타 설정
 	GetRaidInfo, // 레이드 현황 정보 요청
@@ -71,7 +117,9 @@
 	GetTopRaidGuildRankList, // 레이드 Top 30 길드 랭킹 요청
 	GetRaidParticipantsRankList, // 레이드 참가자 랭킹 요청
 	GetRaidHelperList, // 도우미 리스트 요청
+	[RequestBattle(RequestBattleKind.Raid, RequestBattlePhase.Start)]
 	StartRaidBattle, // 전투 개시
+	[RequestBattle(RequestBattleKind.Raid, RequestBattlePhase.End)]
 	EndRaidBattle, // 전투 종료
 	GetRaidMemberReward,	// 레이드 참가자 보수 요청
 	GetRaidGuildReward,	// 레이드 보상 수령 요청
@@ -132,7 +180,9 @@
 	GetMyWorldBossRankList,	// 보스 몬스터에 대한 개인 랭킹 정보 요청
 	GetTopWorldBossRankList,	// 보스 몬스터 대한 Top 30 랭킹 요청
 	GetWorldBossReward,	// 보스 몬스터에 대한 보수 요청
+	[RequestBattle(RequestBattleKind.WorldBoss, RequestBattlePhase.Start)]
 	StartWorldBossBattle,	// 보스 몬스터에 대한 전투 시작 요청
+	[RequestBattle(RequestBattleKind.WorldBoss, RequestBattlePhase.End)]
 	EndWorldBossBattle,	// 보스 몬스터에 대한 전투 종료 요청
 	GetTeamInfoForBattle,	// 특정 팀의 정보만 가지고 옴.
 	GetMonsterInfoForBattle,	// 특정 몬스터의 팀 내 정보만 가지고 옴.
@@ -172,7 +222,9 @@
 	GetGuildStoreItemList,	// 길드 상점에서 팔 목록 요청
 	BuyProductWithGuildCoin,	// 길드 코인으로 아이템 사기
 	GetSurvivalInfo,								// 서바이벌 리더보드 현황 정보 요청
+	[RequestBattle(RequestBattleKind.Survival, RequestBattlePhase.Start)]
 	StartSurvivalBattle,		// 전투 개시
+	[RequestBattle(RequestBattleKind.Survival, RequestBattlePhase.End)]
 	EndSurvivalBattle,			// 전투 종료
 	GetSurvivalReward,		// 서바이벌 보수 요청
 	GetMySurvivalRankList,		// 서바이벌 나의 랭킹 요청
@@ -211,3 +263,80 @@
 	GetTipsInfo,						//팁 가져오기
 	ResetExplorerMode,				// reset the explorer map
 }
+
+// RequestBattle 표시를 읽어 요청과 전투의 관계를 알려줌
+public static class RequestTypeBattleExtensions
+{
+	// enum을 키로 쓰면 박싱이 생길 수 있어 int로 보관
+	private static readonly Dictionary<int, RequestBattleAttribute> marks = ReadMarks();
+
+	// 요청이 속한 전투 모드. 전투 시작/종료 요청이 아니면 None
+	public static RequestBattleKind GetBattleKind(this RequestType request)
+	{
+		RequestBattleAttribute mark = FindMark(request);
+		return mark == null ? RequestBattleKind.None : mark.Kind;
+	}
+
+	// 전투를 시작하는 요청인가
+	public static bool IsBattleStart(this RequestType request)
+	{
+		RequestBattleAttribute mark = FindMark(request);
+		return mark != null && mark.Phase == RequestBattlePhase.Start;
+	}
+
+	// 전투를 끝내는 요청인가 (종료, 이탈 모두 포함)
+	public static bool IsBattleFinish(this RequestType request)
+	{
+		RequestBattleAttribute mark = FindMark(request);
+		return mark != null && mark.Phase != RequestBattlePhase.Start;
+	}
+
+	// start로 시작한 전투를 끝내는 요청인가
+	public static bool FinishesBattle(this RequestType request, RequestType start)
+	{
+		return request.IsBattleFinish()
+			&& start.IsBattleStart()
+			&& request.GetBattleKind() == start.GetBattleKind();
+	}
+
+	// 같은 모드의 전투 시작 요청. 없으면 Unknown
+	public static RequestType GetBattleStartRequest(this RequestType request)
+	{
+		return FindRequest(request.GetBattleKind(), RequestBattlePhase.Start);
+	}
+
+	// 같은 모드의 전투 종료 요청. 없으면 Unknown
+	public static RequestType GetBattleEndRequest(this RequestType request)
+	{
+		return FindRequest(request.GetBattleKind(), RequestBattlePhase.End);
+	}
+
+	private static RequestBattleAttribute FindMark(RequestType request)
+	{
+		RequestBattleAttribute mark;
+		return marks.TryGetValue((int)request, out mark) ? mark : null;
+	}
+
+	private static RequestType FindRequest(RequestBattleKind kind, RequestBattlePhase phase)
+	{
+		foreach (KeyValuePair<int, RequestBattleAttribute> pair in marks)
+		{
+			if (pair.Value.Kind == kind && pair.Value.Phase == phase)
+				return (RequestType)pair.Key;
+		}
+		return RequestType.Unknown;
+	}
+
+	private static Dictionary<int, RequestBattleAttribute> ReadMarks()
+	{
+		var result = new Dictionary<int, RequestBattleAttribute>();
+		FieldInfo[] fields = typeof(RequestType).GetFields(BindingFlags.Public | BindingFlags.Static);
+		foreach (FieldInfo field in fields)
+		{
+			var mark = (RequestBattleAttribute)System.Attribute.GetCustomAttribute(field, typeof(RequestBattleAttribute));
+			if (mark != null)
+				result.Add((int)(RequestType)field.GetValue(null), mark);
+		}
+		return result;
+	}
+}
